The player profile popup goes dead after a friend request, a friend confirmation or a visit, and only the matching result notification brings it back. If that result never comes, the popup stays untouchable for good.

Please give the wait a limit. When it runs out, the popup should respond to touch again, and after a friend request or confirmation it should also fetch the player's info again. Callers may pass the limit in seconds as an optional second constructor argument, default ten, with zero or less meaning no limit. A late result for one request must not release the popup while it waits for another.

The popup has three ways to switch itself off. In btnEvent, a successful WebAddFriend or WebConfirmFriend sets touchable to false, and VisitBtnEvent does the same straight after WebVisit. The only lines here that set it back to true are the handlers for AddFriendResult, ConfirmFriendResult and PlayerVisitResult. So each lock depends entirely on a notification arriving later.

That dependency is the weakness. A call that returns ServerErrorCode.NoError only says the request went out, probably, and nothing in these lines promises a reply. If the connection drops in between, touchable stays false. Because the flag sits on the window itself, the way to close the popup is probably dead along with the buttons. VisitBtnEvent is the most exposed of the three, since it does not look at any result from WebVisit before locking.

What I want is a bounded wait. When a request goes out, the window locks as it does now and also starts a one-shot timer. The result stops the timer and unlocks, and if the timer fires first, it unlocks instead. FairyGUI, which the file already imports, has Timers.inst with Add and Remove keyed on the callback, so I need neither a coroutine nor an update loop, nor any new import.

Unlocking blindly on any result is no longer good enough once a wait can end early. Today the lock only ends through a result, so two requests from this window rarely overlap. With a limit, a player can send a friend request, see the wait run out, then tap visit. If the old AddFriendResult arrives at that moment, a plain touchable = true would release the visit lock. I therefore remember which kind of request is pending in a small private enum, and finishRequest does nothing when the kind does not match.

The page change in the friend handlers stays outside that check. A late AddFriendResult still carries the news that the request was accepted for sending, so the page should still go to send, and a late ConfirmFriendResult should still go to isFriend. Only the unlocking is conditional. The order also stays the same: the lock is dealt with first, then the page.

After a friend request times out, the popup does not know whether the server acted on it. Unlocking and leaving the add or accept page in place could show a stale state. So onRequestTimeout asks for the player's info again, passing true the way the alliance notification handlers do. According to the file's header, PlayerSummaryResult then fills _playerData and calls reload, which sets the friend page. Whether that reply also brings the lists of sent and incoming requests up to date still has to be checked; the friendship flag on the player data is probably fresh. A timed-out visit needs no refresh, because a visit does not change what the profile shows.

I considered sending the request again automatically when the limit passes. I reject that because the first one may have gone through, and repeating a friend request or a visit without the player asking is worse than handing control back. I also considered never locking at all, but the lock is what stops a double tap from sending two requests, and that is worth keeping.

The limit becomes an optional constructor parameter, requestTimeout, defaulting to ten seconds. Existing calls such as new PlayerInfoWindow(9) still compile and get the default. Ten seconds is a judgement: long enough that an ordinary slow reply still lands first, short enough that a stuck player does not kill the app. A value of zero or less starts no timer, so a caller who truly wants to wait for the result alone can say so, and a zero never turns into an immediate unlock.

Take a window for user 9 on the add page, where WebAddFriend returns NoError and no AddFriendResult follows. Under the present lines, touchable becomes false and is still false a minute later. Under the new lines, touchable becomes false, _pendingRequest becomes AddFriend, and after ten seconds the timer callback sets them to true and None and calls getPlayerInfo(9, true). If the result arrives after two seconds instead, finishRequest removes the timer, unlocks, and the page goes to send, as it does now.

Take the same window built with a limit of 5, where the friend request times out, the player taps visit at second six, and the old AddFriendResult turns up at second seven. A version that merely added a timer would unlock there, with the visit still open. With the kind check, the page moves to send but touchable stays false, and PlayerVisitResult or the limit at second eleven releases it.

The two branches of btnEvent are the same apart from the call they make, and now each would also have to name its request kind. I fold them into one path: pages other than add and accept return early, isAdd picks the call, an error code still goes to PopupManager.ProcessErrorCode, and success locks for the matching kind. The same ids and the same true argument reach the friend handler, and a failed call still leaves the window usable with no timer started.

Dispose has to stop the timer. Otherwise a popup that goes away during the wait would still get its callback, which would set touchable on a disposed window and request info nobody looks at. Removing a callback that is not registered is harmless in Timers, so Dispose can do it unconditionally, before it takes down the click handlers.

Several comments would become wrong and need to follow. The header says only result notifications unlock the window, the summary over VisitBtnEvent says the lock lasts until PlayerVisitResult, and the comments in btnEvent and above the friend handlers say something similar. They should mention the limit, and the comment above the handlers should say that a late friend result still moves the page.

A test should pin down four things. With no result, the window is touchable again after the limit, and a friend request triggers exactly one refresh while a visit triggers none. A result before the limit unlocks at once, and no refresh follows later. A late result of another kind leaves the lock alone. Disposing during a wait leaves no callback behind. A case with a limit of zero should also show that only the result unlocks.

@@ -3,8 +3,9 @@
  * and alliance actions. OnInit wires the buttons, registers for result notifications and requests
  * the player info. PlayerSummaryResult then fills _playerData and calls reload, which sets the
  * friend and alliance pages that decide which buttons show. Friend and visit requests lock the
- * window until their result notifications unlock it, and alliance role or kick changes request the
- * info again.
+ * window until their result notifications unlock it or the wait limit given to the constructor runs
+ * out. A friend request that runs out of time requests the info again, and so do alliance role or
+ * kick changes.
  */
 using System.Collections.Generic;
 using CommonUI;
@@ -22,11 +23,30 @@
   private List<Dictionary<string, object>> _foremanList;
   private int _id;
 
+  private const float DefaultRequestTimeout = 10f;
+
+  /// <summary>
+  /// The kinds of request that lock the window. Only a result of the same kind unlocks it.
+  /// </summary>
+  private enum PendingRequest
+  {
+    None,
+    AddFriend,
+    ConfirmFriend,
+    Visit
+  }
+
+  private readonly float _requestTimeout;
+  private PendingRequest _pendingRequest = PendingRequest.None;
+
   /// <summary>
   /// id is the user id whose info this window requests and looks for in PlayerSummaryResult.
-  /// </summary>
-  public PlayerInfoWindow(int id)
-  {
+  /// requestTimeout is how many seconds a friend or visit request may lock the window. Zero or less
+  /// sets no limit.
+  /// </summary>
+  public PlayerInfoWindow(int id, float requestTimeout = DefaultRequestTimeout)
+  {
+    _requestTimeout = requestTimeout;
     _uiSource = new BaseUISource(true, "CommonUI");
     AddUISource(_uiSource);
     PackageName = "CommonUI";
@@ -64,23 +84,23 @@
       }
     });
 
-    // Friend and visit results unlock the window that btnEvent or VisitBtnEvent locked. The friend
-    // results also move the page to send or isFriend.
+    // A friend or visit result unlocks the window only when it is the one the window waits for. The
+    // friend results also move the page to send or isFriend, even after the wait has run out.
     NotificationCenter.Default.Register("AddFriendResult", this, msg =>
     {
-      touchable = true;
+      finishRequest(PendingRequest.AddFriend);
       _controller.selectedPage = "send";
     }); 
     
     NotificationCenter.Default.Register("ConfirmFriendResult", this, msg =>
     {
-      touchable = true;
+      finishRequest(PendingRequest.ConfirmFriend);
       _controller.selectedPage = "isFriend";
     }); 
     
     NotificationCenter.Default.Register("PlayerVisitResult", this, msg =>
     {
-      touchable = true;
+      finishRequest(PendingRequest.Visit);
     });
 
     // 聯盟職位變動或成員被踢出時，重新取得玩家資訊
@@ -95,10 +115,12 @@
 
   /// <summary>
   /// Removes the friend and alliance click handlers and all six notification registrations from
-  /// OnInit. It then clears the player data and releases the package.
+  /// OnInit, and stops a request wait that is still running. It then clears the player data and
+  /// releases the package.
   /// </summary>
   public override void Dispose()
   {
+    Timers.inst.Remove(onRequestTimeout);
     _mainNode.addButton.onClick.Remove(btnEvent);
     _mainNode.allianceBtn.onClick.Remove(allianceBtnEvent);
     _mainNode.kickBtn.onClick.Remove(kickBtnEvent);
@@ -122,36 +144,25 @@
   {
     // Acts on the current friend page: add sends a friend request, accept confirms an incoming
     // one, and other pages do nothing. A failing call reports its code. A call that goes through
-    // locks the window until the matching result notification.
+    // locks the window until the matching result notification or until the wait limit runs out.
+    // The buttons act only after reload has set _playerData; a tap before that returns early.
     if (_playerData == null) return;
     var selectedPage = _controller.selectedPage;
-    if ("add".Equals(selectedPage))
-    {
-      // The buttons act only after reload has set _playerData; a tap before that returns early.
-      var userIds = new List<int> { _playerData.userId };
-      var errorCode = DataHandler<FriendDataHandler>.Instance.WebAddFriend(userIds);
-      if (errorCode != ServerErrorCode.NoError)
-      {
-        PopupManager.ProcessErrorCode(errorCode);
-      }
-      else
-      {
-        touchable = false;
-      }
-    }
-    else if ("accept".Equals(selectedPage))
-    {
-      var userIds = new List<int> { _playerData.userId };
-      var errorCode = DataHandler<FriendDataHandler>.Instance.WebConfirmFriend(userIds, true);
-      if (errorCode != ServerErrorCode.NoError)
-      {
-        PopupManager.ProcessErrorCode(errorCode);
-      }
-      else
-      {
-        touchable = false;
-      }
-    }
+    var isAdd = "add".Equals(selectedPage);
+    if (!isAdd && !"accept".Equals(selectedPage)) return;
+
+    var friendDataHandler = DataHandler<FriendDataHandler>.Instance;
+    var userIds = new List<int> { _playerData.userId };
+    var errorCode = isAdd
+      ? friendDataHandler.WebAddFriend(userIds)
+      : friendDataHandler.WebConfirmFriend(userIds, true);
+    if (errorCode != ServerErrorCode.NoError)
+    {
+      PopupManager.ProcessErrorCode(errorCode);
+      return;
+    }
+
+    lockForRequest(isAdd ? PendingRequest.AddFriend : PendingRequest.ConfirmFriend);
   }
 
   private void reload()
@@ -252,13 +263,53 @@
   }
 
   /// <summary>
-  /// Locks the window until PlayerVisitResult arrives.
+  /// Locks the window until PlayerVisitResult arrives or the wait limit runs out.
   /// </summary>
   private void VisitBtnEvent()
   {
     if (_playerData == null) return;
     DataHandler<UserDataHandler>.Instance.WebVisit(_playerData.userId);
+    lockForRequest(PendingRequest.Visit);
+  }
+
+  /// <summary>
+  /// Locks the window for a request that was just sent and starts its wait limit. Without a limit
+  /// no timer starts, and only the result unlocks the window.
+  /// </summary>
+  private void lockForRequest(PendingRequest request)
+  {
+    _pendingRequest = request;
     touchable = false;
+    if (_requestTimeout > 0f)
+    {
+      Timers.inst.Add(_requestTimeout, 1, onRequestTimeout);
+    }
+  }
+
+  /// <summary>
+  /// Unlocks the window if it waits for this kind of request. A late result of another kind leaves
+  /// the current lock and its timer alone.
+  /// </summary>
+  private void finishRequest(PendingRequest request)
+  {
+    if (_pendingRequest != request) return;
+    _pendingRequest = PendingRequest.None;
+    Timers.inst.Remove(onRequestTimeout);
+    touchable = true;
+  }
+
+  /// <summary>
+  /// Runs when no result came within the wait limit. The server may still have handled a friend
+  /// request, so the player info is requested again to show the current friend status.
+  /// </summary>
+  private void onRequestTimeout(object param)
+  {
+    var request = _pendingRequest;
+    finishRequest(request);
+    if (request == PendingRequest.AddFriend || request == PendingRequest.ConfirmFriend)
+    {
+      DataHandler<UserDataHandler>.Instance.getPlayerInfo(_id, true);
+    }
   }
 
   private void allianceBtnEvent()
